The mouse speed chosen on the controls screen is written into Windows itself, so it follows the player out of the game: the desktop and every other program keep it after switching away or quitting. A game setting should not do that.

On Windows, the game's mouse speed should hold only while the game's window is in front. Switching away or exiting should bring back the speed the player had before. The speed saved in the options should apply again at the next start and on every return to the window. Other systems stay untouched.

MouseSensivityChanged passes its argument straight to SystemParametersInfo with SPI_SETMOUSESPEED. The comment above the import already says what that means: Windows keeps one mouse speed, from 1 to 20, for the whole system. The method never asks what the speed was before, so nothing remains from which the player's own value could be put back. The change therefore outlives the window, and even the process.

The other half of the gap is at the start. LoadOptions parses MouseSens into the MouseSensivity field, and that line does no more than store the number. Today this hardly shows, because the system probably still carries the speed set last time. As soon as the game gives the old speed back on exit, the saved one has to be applied at each start, or the setting would appear to be forgotten. So the two halves belong together: take the speed over when the window comes to the front, and hand it back when it leaves.

Take a player whose Windows speed is 14 and who picks 6 in the game. Under the present lines the call writes 6, and the desktop stays at 6 after switching away and after quitting. Once Windows is at 14 again, a new start reads 6 into MouseSensivity while the pointer still moves at 14. With the new lines, Initialize remembers 14 and writes 6, switching away writes 14, coming back remembers 14 and writes 6 once more, and exiting writes 14.

The simplest alternative is to remember the speed at launch and restore it only on exit. That leaves the desktop at the game's speed for as long as the game sits in the background, which is when the player notices it most. It would also overwrite a speed changed in the Windows settings meanwhile. Reading the system value again at every activation avoids both. Scaling the pointer inside the game would leave Windows alone entirely, but it would mean taking over cursor movement, which is far too much for this setting.

The framework's Activated, Deactivated and Exiting events mark exactly the moments I need, so I do not have to compare IsActive in every Update. I subscribe in Initialize, when the options are already loaded. The window may count as active by then, with its first Activated already past, so I also take the speed directly if IsActive is true. Should Activated arrive after all, a second take does no harm, because the remembered value is only read while none is held. I use delegates without a parameter list, so the handlers do not depend on the event argument types.

The remembered value lives in OwnMouseSpeed, with 0 meaning that nothing is held. That is safe as a marker because the Windows range starts at 1. It also settles the case that matters most: moving the slider from 6 to 9 while playing must not record 6 as the player's own speed. OwnMouseSpeed is 14 at that point, so TakeMouseSpeed skips the query and only writes 9, and leaving still restores 14. If the query fails, the game's speed is still written as it is now, and there is simply nothing to restore.

I keep the speed to apply in a separate private field, GameMouseSpeed, and do not write the argument into the public MouseSensivity. The controls screen probably previews values and may fall back on MouseSensivity when the player cancels; overwriting that field here could break the way back. LoadOptions starts GameMouseSpeed from the parsed value, and MouseSensivityChanged updates it afterwards. The method keeps its name and signature, so callers compile as before. One difference for them is that a call made while the window is in the background only records the speed, which then applies on return.

Reading the speed needs SPI_GETMOUSESPEED, which writes an integer through a pointer. An overload of the import taking ref int covers that without unsafe code or manual allocation. The Windows check moves into TakeMouseSpeed. GiveBackMouseSpeed needs none of its own, since OwnMouseSpeed can only become nonzero on Windows.

One limit remains: if the process is killed while in front, no handler runs and the game's speed stays. The calls pass 0 as fWinIni, so the value is not written to the user profile and should be gone after the next sign-in. It still has to be checked that the menu's quit path goes through the normal game exit, so that Exiting is raised.

A check on Windows should pin down the sequence with 14 and 6: 6 in front, 14 after switching away, 6 on return, 14 after exit. It should also move the slider to 9 before leaving and still find 14 outside, and change the Windows speed to 12 while the game is in the background and find 12 after quitting. On another system, neither starting nor calling MouseSensivityChanged should reach user32.dll.

@@ -104,6 +104,10 @@
         public float SoundVolume;
         public float AmbientVolume;
         public int MouseSensivity;
+        // The mouse speed the game wants while its window is in front, and the player's own system
+        // speed to give back afterwards (0 while the game has not taken the speed over).
+        int GameMouseSpeed;
+        int OwnMouseSpeed;
         public bool CamSlide;
         public bool NoShadow;
 
@@ -144,9 +148,13 @@
 
         StreamWriter Log;
 
-        // Windows keeps the mouse speed (1 to 20) for the whole system; the controls screen sets it.
+        // Windows keeps the mouse speed (1 to 20) for the whole system. The controls screen chooses
+        // the game's speed, which is only set while the game's window is in front.
         [DllImport("user32.dll")]
         static extern bool SystemParametersInfo(uint uiAction, uint uiParam, IntPtr pvParam, uint fWinIni);
+        [DllImport("user32.dll")]
+        static extern bool SystemParametersInfo(uint uiAction, uint uiParam, ref int pvParam, uint fWinIni);
+        const uint SPI_GETMOUSESPEED = 0x0070;
         const uint SPI_SETMOUSESPEED = 0x0071;
 
         public Main()
@@ -200,6 +208,7 @@
             SoundVolume = float.Parse(Options.GetString("SoundVolume"), nfi);
             AmbientVolume = MusicVolume;
             MouseSensivity = int.Parse(Options.GetString("MouseSens"));
+            GameMouseSpeed = MouseSensivity;
             CamSlide = Options.GetString("CamSlide") == "Enabled";
             Selected_Lng = Options.GetString("Language");
         }
@@ -237,6 +246,14 @@
             CutScene = new Meridian___New_World.Engine.Videos.CutScenePlayer(this, this);
             Logo = new ElderLogo(this, this);
             Components.Add(Logo);
+
+            // The game's mouse speed holds while its window is in front. The window may already
+            // count as active here, with its first Activated event past.
+            Activated += delegate { TakeMouseSpeed(); };
+            Deactivated += delegate { GiveBackMouseSpeed(); };
+            Exiting += delegate { GiveBackMouseSpeed(); };
+            if (IsActive)
+                TakeMouseSpeed();
 
             base.Initialize();
         }
@@ -848,12 +865,39 @@
         }
 
         /// <summary>
-        /// Sets the system mouse speed (Windows only; other systems keep their own).
+        /// Changes the game's mouse speed (Windows only; other systems keep their own). It applies
+        /// at once while the window is in front, otherwise when the player comes back to it.
         /// </summary>
         public void MouseSensivityChanged(int Sensivity)
         {
-            if (OperatingSystem.IsWindows())
-                SystemParametersInfo(SPI_SETMOUSESPEED, 0, (IntPtr)Sensivity, 0);
+            GameMouseSpeed = Sensivity;
+            if (IsActive)
+                TakeMouseSpeed();
+        }
+
+        /// <summary>
+        /// Sets the system mouse speed to the game's, remembering the player's own first unless
+        /// it is already remembered.
+        /// </summary>
+        void TakeMouseSpeed()
+        {
+            if (!OperatingSystem.IsWindows())
+                return;
+            int Speed = 0;
+            if (OwnMouseSpeed == 0 && SystemParametersInfo(SPI_GETMOUSESPEED, 0, ref Speed, 0))
+                OwnMouseSpeed = Speed;
+            SystemParametersInfo(SPI_SETMOUSESPEED, 0, (IntPtr)GameMouseSpeed, 0);
+        }
+
+        /// <summary>
+        /// Sets the system mouse speed back to the player's own, if the game has taken it over.
+        /// </summary>
+        void GiveBackMouseSpeed()
+        {
+            if (OwnMouseSpeed == 0)
+                return;
+            SystemParametersInfo(SPI_SETMOUSESPEED, 0, (IntPtr)OwnMouseSpeed, 0);
+            OwnMouseSpeed = 0;
         }
 
         public void LOG_BEGIN()
